The main menu demo has all of its timing fixed in the code. Each hand move takes one second, the pauses at the paint points and after each picture change are 0.3 s and 0.2 s, and the play button always pulses down to 0.8 over half a second each way. Changing the pace or the size of the pulse for a different menu layout means editing the script. The speed of the hand, both pauses and the size and speed of the pulse should be adjustable in the inspector. The current behaviour should stay the default, and nonsensical values should not break the loops.

Today the hand loop is a chain of `LeanTween.move` calls, each with a literal duration of `1`. Each move hands over to the next through `setOnComplete`. The pauses come from `LeanTween.delayedCall` with the literals `0.3f`, after reaching a paint point, and `0.2f`, after the `Elephent` sprite changes. The play button pulse scales to `new Vector3(0.8f, 0.8f, 0.8f)` in `0.5f` and back to `Vector3.one` in `0.5f`. It then calls `PlayButtonAnimation` again. The comments even spell these numbers out, so the timing is part of the script's behaviour rather than something a designer can touch.

Every other setting of this component is already a public field: the sprites, the `Image`, the hand object and the five points. The scene setup code assigns all of these and leaves the rest alone. The natural gap is the timing. I will expose it the same way, as public fields with the current literals as defaults. A scene that never sets them, including the code-built scene that only fills in the references and points, keeps exactly today's animation. I add three fields for the hand and two for the button. The button fields go under the existing "PLAY BUTTON ANIMATION" header, next to `PlayButton`. I give each field a tooltip, since words like "pause" are ambiguous without saying where the pause happens.

I considered a single speed multiplier that scales everything at once. It is simpler, but it cannot express the obvious wish of a longer dwell at the paint points without also slowing the moves. It also says nothing about how far the button shrinks. Separate fields map one to one onto the literals that exist today, so each literal gets one name: the move duration, the paint-point pause, the picture pause, the pulse scale and the duration of half a pulse.

The unused `StartAnimation` method also contains literal durations: `1` for its moves and `0.5f` for the return to `HandInitial`. If I left them, the script would still have hard-coded timing in one place. I switch its moves to the move-duration field and its short return to half of that value. With defaults this gives 1 and 0.5 as now, and if the method is used later it follows the same pace as the main loop.

Exposed values invite bad input. A negative delay or negative scale makes no sense. A zero or near-zero move or pulse duration turns the callback chains into something that restarts on practically every frame, and the `OnDestroy` cancellation only stops the chains once the object is destroyed. I therefore clamp the values. The two durations get a small floor of 0.05 s, the pauses get a floor of zero and the scale must not go below zero. Zero pauses are legitimate and simply mean the hand moves on at once. A scale above one is also fine and makes the button grow instead of shrink, so I leave it unbounded on that side.

The clamp has to run in two situations. `OnValidate` corrects values as they are typed in the editor. `Start` needs the clamp too, because fields can be set from code before the component starts, as the scene builder does with its references, and `OnValidate` does not run in a player build. A single private method called from both places keeps the rules in one spot. I call it first in `Start`, before either loop begins, so no tween is ever created with an unclamped value.

Two comments become false and must change. The one in `MoveHandToPaint1Position` says each move takes one second. The one in `PlayButtonAnimation` says each half takes 0.5 s and the button shrinks to 0.8. I reword both so they name the fields instead and give the old numbers only as defaults. The file header states the loop order but no timings, so it stays true. I add one sentence there saying the pace and the pulse are configurable.

As a worked example, with defaults one full hand loop is five moves of 1 s each and four pauses, at 0.3, 0.2, 0.3 and 0.2 s. That is 6 s, as today, and the button completes a pulse every 1 s, shrinking to 0.8. If a designer sets the move duration to 0.6 and leaves the pauses alone, the loop becomes 5 × 0.6 + 1.0 = 4 s. If they set the half-pulse to 0.25 and the scale to 0.9, the button makes a shallower pulse twice a second. Entering a move duration of 0 is corrected to 0.05. Entering −1 for the paint pause is corrected to 0.

Nothing else changes. The names of the existing public fields and methods stay as they are, so the scene builder's assignments still compile and behave as before. `OnDestroy` still cancels all tweens. The sprite sequence (first sprite on returning to the start, second at image point 1, third at image point 2) and the order of points are untouched, because only the numeric arguments of the tween calls are replaced.

A test should create the component with defaults and check that the durations passed to the tweens are still 1, 0.3, 0.2 and 0.5 and that the pulse target is 0.8 on every axis. It should then assign zero and negative values before `Start` runs, for example from the scene-building code, and check that the clamp raises the durations to the floor, raises pauses and scale to zero, and that both loops still run.

@@ -4,6 +4,8 @@
  * through completion callbacks. It goes from the initial position to paint 1, then image point 1
  * (second sprite), paint 2, image point 2 (third sprite) and back to the start, where the first
  * sprite returns. Both loops begin in Start and stop only when OnDestroy cancels all tweens.
+ * The move duration, both pauses and the size and speed of the pulse are set in the inspector;
+ * the defaults give the original one-second moves and the 0.8 pulse.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,19 +22,47 @@
     public Transform PaintPoint1;
     public Transform PaintPoint2;
     public Transform HandInitial;
+    [Header("HAND ANIMATION TIMING")]
+    [Tooltip("Seconds each hand move takes.")]
+    public float HandMoveDuration = 1f;
+    [Tooltip("Seconds the hand waits at a paint point before moving to the picture.")]
+    public float PaintPointPause = 0.3f;
+    [Tooltip("Seconds the hand waits after the picture sprite changes.")]
+    public float PicturePointPause = 0.2f;
     [Header("PLAY BUTTON ANIMATION")]
     public GameObject PlayButton;
+    [Tooltip("Scale the play button shrinks to in the middle of each pulse.")]
+    public float PulseScale = 0.8f;
+    [Tooltip("Seconds each half of the pulse takes.")]
+    public float PulseHalfDuration = 0.5f;
+
+    const float MinDuration = 0.05f;
 
     private void Start() {
+        ClampTimings();
         MoveHandToInitialPosition();
         PlayButtonAnimation();
     }
 
+    private void OnValidate() {
+        ClampTimings();
+    }
+
+    // Keeps the timing values usable: a move or pulse needs some length so the callback chains
+    // do not restart every frame, pauses cannot be negative and the button cannot shrink below zero.
+    void ClampTimings() {
+        HandMoveDuration = Mathf.Max(MinDuration, HandMoveDuration);
+        PaintPointPause = Mathf.Max(0f, PaintPointPause);
+        PicturePointPause = Mathf.Max(0f, PicturePointPause);
+        PulseScale = Mathf.Max(0f, PulseScale);
+        PulseHalfDuration = Mathf.Max(MinDuration, PulseHalfDuration);
+    }
+
     void StartAnimation() {
-        LeanTween.move(Hand, ElephentPoint1.position, 1).setOnComplete(() => {
+        LeanTween.move(Hand, ElephentPoint1.position, HandMoveDuration).setOnComplete(() => {
             Elephent.sprite = Elephent2;
-            LeanTween.move(Hand, HandInitial.position, 0.5f).setOnComplete(() => {
-                LeanTween.move(Hand, ElephentPoint1.position, 1).setOnComplete(() => {
+            LeanTween.move(Hand, HandInitial.position, HandMoveDuration * 0.5f).setOnComplete(() => {
+                LeanTween.move(Hand, ElephentPoint1.position, HandMoveDuration).setOnComplete(() => {
                     Elephent.sprite = Elephent3;
                 });
             });
@@ -40,46 +70,47 @@
     }
 
     void MoveHandToInitialPosition() {
-        LeanTween.move(Hand, HandInitial.position, 1).setOnComplete(() => {
+        LeanTween.move(Hand, HandInitial.position, HandMoveDuration).setOnComplete(() => {
             MoveHandToPaint1Position();
             Elephent.sprite = Elephent1;
         });
     }
 
     void MoveHandToPaint1Position() {
-        LeanTween.move(Hand, PaintPoint1.position, 1).setOnComplete(() => {
-            // Each move takes one second; delayedCall adds the short pauses at the paint points
-            // and after each sprite change.
-            LeanTween.delayedCall(0.3f, MoveHandToElephentPoint1Position);
+        LeanTween.move(Hand, PaintPoint1.position, HandMoveDuration).setOnComplete(() => {
+            // Each move takes HandMoveDuration (one second by default); delayedCall adds
+            // PaintPointPause at the paint points and PicturePointPause after each sprite change.
+            LeanTween.delayedCall(PaintPointPause, MoveHandToElephentPoint1Position);
         });
     }
 
     void MoveHandToElephentPoint1Position() {
-        LeanTween.move(Hand, ElephentPoint1.position, 1).setOnComplete(() => {
+        LeanTween.move(Hand, ElephentPoint1.position, HandMoveDuration).setOnComplete(() => {
             Elephent.sprite = Elephent2;
-            LeanTween.delayedCall(0.2f, MoveHandToPaint2Position);
+            LeanTween.delayedCall(PicturePointPause, MoveHandToPaint2Position);
         });
     }
 
     void MoveHandToElephentPoint2Position() {
-        LeanTween.move(Hand, ElephentPoint2.position, 1).setOnComplete(() => {
+        LeanTween.move(Hand, ElephentPoint2.position, HandMoveDuration).setOnComplete(() => {
             Elephent.sprite = Elephent3;
-            LeanTween.delayedCall(0.2f, MoveHandToInitialPosition);
+            LeanTween.delayedCall(PicturePointPause, MoveHandToInitialPosition);
         });
     }
 
     void MoveHandToPaint2Position() {
-        LeanTween.move(Hand, PaintPoint2.position, 1).setOnComplete(() => {
-            LeanTween.delayedCall(0.3f, MoveHandToElephentPoint2Position);
+        LeanTween.move(Hand, PaintPoint2.position, HandMoveDuration).setOnComplete(() => {
+            LeanTween.delayedCall(PaintPointPause, MoveHandToElephentPoint2Position);
             
         });
     }
 
     void PlayButtonAnimation() {
-        // Each half of the pulse takes 0.5 s, and finishing the second half restarts the method,
-        // so the button keeps shrinking to 0.8 and growing back.
-        LeanTween.scale(PlayButton, new Vector3(0.8f, 0.8f, 0.8f), 0.5f).setOnComplete(() => {
-            LeanTween.scale(PlayButton, Vector3.one, 0.5f).setOnComplete(PlayButtonAnimation);
+        // Each half of the pulse takes PulseHalfDuration (0.5 s by default), and finishing the
+        // second half restarts the method, so the button keeps shrinking to PulseScale (0.8 by
+        // default) and growing back.
+        LeanTween.scale(PlayButton, Vector3.one * PulseScale, PulseHalfDuration).setOnComplete(() => {
+            LeanTween.scale(PlayButton, Vector3.one, PulseHalfDuration).setOnComplete(PlayButtonAnimation);
         });
     }
 
